The Printed Information parser assumes the outer object fills the array exactly, to the last byte. It finds the first inner item by subtracting the outer value length from the array length, and it keeps reading items until the end of the array. If a card returns padding or other bytes after the outer object, parsing starts in the middle of the first item and then treats the trailing bytes as items. The parser should locate the items from the outer object's own tag and length bytes and stop where the outer value ends. Data whose items do not fit inside the outer object should be rejected.

The constructor parses the whole array once as an outer BER object with `CardDataObject.Parse`, starting at offset 0. Only the outer value length, `cardDataOuter.Length`, is used from that result. The offset of the first inner item is then computed as `printedInformationData.Length - cardDataOuter.Length`. The comment above that line states the assumption plainly: the outer object is taken to end exactly at the last byte of the array. The loop that follows runs `while (start < printedInformationData.Length)`, so it also treats the end of the array as the end of the object.

The assumption fails as soon as anything follows the outer object. Data read from a card is not always trimmed. A container can come back with fill bytes after it, or the caller can hand over a buffer that is larger than the object. In that case the subtraction puts `start` too far forward, by exactly the number of trailing bytes. The first `Parse` in the loop then reads a value byte as if it were a tag, and every item after that is misread.

Take a 102-byte array that starts 53 81 60. The outer value is 0x60, which is 96 bytes, behind a 3-byte header, and three padding bytes follow the object. Today `start` becomes 102 − 96 = 6, three bytes into the first item. Whatever byte sits there is masked and parsed as a tag, and the bytes after it are read as a length. Even if this somehow resynchronises, the loop then goes past offset 99 and parses the padding as further items. With the correct layout, the first tag is at offset 3 and the value ends at offset 99.

The fix is to take both bounds from the encoding. The header size of the outer object can be read straight from the array. The tag is one byte unless its low five bits are all set. In that case it continues through the following bytes up to the first one with bit 8 clear. The length is one byte when it is below 0x80. Otherwise its low seven bits count the length bytes that follow. Adding the value length to that header size gives the offset just past the value, which I store in a new local `valueEnd`. The loop then runs `while (start < valueEnd)`.

I put the header arithmetic in a small private static helper. Keeping it out of the constructor keeps the parsing loop readable, and the rule is about BER layout rather than about any printed item. It returns the number of bytes in front of the value. It throws an `ArgumentException` if the array ends before the length byte. That case cannot really arise for the outer object, because `Parse` has already accepted it, but the helper should not index past the array on its own.

The code suggests another approach: rely on how `Parse` moves `start` and `length` after the outer call. The loop clearly depends on `Parse` advancing `start` past each item, since nothing else moves it. But the constructor deliberately overwrites `start` after the outer parse instead of using where the outer `Parse` left it. That probably means the outer call either moves `start` past the whole object or leaves it somewhere not useful as the first inner offset. I do not want the fix to depend on that unclear behaviour. Reading the header bytes directly is a few lines and depends only on the encoding.

I also considered trimming the array to the outer object before parsing. That would mean copying it, and the class keeps a reference to the caller's array in `m_vbPrintedInformation`. The comments make a point of leaving the caller's bytes unchanged. Bounding the loop leaves both of those behaviours as they are. The stored array still holds whatever trailing bytes the caller passed, and I adjust the comment on that assignment to say so.

Once there is a real end offset, two related checks follow naturally. The first applies when the outer value claims more bytes than the array holds, meaning `valueEnd` exceeds `printedInformationData.Length`. The data is truncated, and the constructor should say so with an `ArgumentException` instead of parsing into the end of the array. The outer `Parse` probably rejects this already. The check costs nothing and makes the failure explicit.

The second check applies when an inner item ends beyond `valueEnd`. That item's content would come from bytes outside the Printed Information object, such as the padding. After each inner `Parse`, once the original tag byte is back in place, a `start > valueEnd` check throws an `ArgumentException`. Because the check comes after `printedInformationData[saveIndex] = tmp`, the caller's array is left unmasked even when the constructor throws.

Both checks are visible to callers. A constructor that today might quietly return half-parsed fields, or fail somewhere inside `Parse`, now throws `ArgumentException` with a message about the Printed Information object. The parameter name passed is "Printed Information data", matching the existing `ArgumentNullException`. Well-formed data that fills the array exactly gives the same fields as before.

Here is the ordinary case, to confirm nothing changes there. The comment's own example is 100 bytes whose outer value is 96 bytes. Its header must then be 4 bytes, for instance 53 82 00 60. The old subtraction gives 100 − 96 = 4. The helper reads a one-byte tag 0x53 and a length byte 0x82, which announces two more length bytes, for a header of 1 + 1 + 2 = 4. So `start` is 4 and `valueEnd` is 100, and the loop covers exactly the bytes it covered before. The existing `length = cardDataOuter.Length` hand-off to the inner `Parse` calls stays as it is.

An array that is only padding after its header is still handled by the zero-length path. An outer object with a zero-length value gives `valueEnd == start`, so the loop does not run and every property returns an empty string. Previously such an array with trailing bytes would also have parsed no items, because the subtraction put `start` at the end of the array. The tag masking, the switch over `PIV_TAG`, and the handling of zero-length and error-detection items stay exactly as they are. The fix changes only where iteration starts and stops.

The comments need updating because several now describe the old arithmetic. These are the one above the `start` computation, the one inside the loop saying it runs to the end of the array, and the note on the stored reference. I rewrite them with the two worked examples, so the next reader can see why the subtraction was replaced.

A test should pin down four things. First, the 53 82 00 60 layout with 96 value bytes parses to the same fields as before. Second, the same object followed by a few 0x00 or 0xFF bytes gives identical property values and no exception. Third, an outer length larger than the array throws `ArgumentException`. Fourth, an inner item whose length runs past the outer value, but still fits in the array, also throws, and the caller's array is byte-for-byte unchanged afterwards.

@@ -33,6 +33,7 @@
 
             int start = 0; // Parsing the data 
             int length = 0; // Length of parsed output
+            int valueEnd = 0; // Offset just past the value of the outer object
 
             // An empty array is rejected the same way as null, so parsing always has at least one
             // byte to work on.
@@ -46,19 +47,26 @@
             // object; its value holds the individual printed items.
             CardDataObject cardDataOuter = CardDataObject.Parse(printedInformationData, ref start, ref length, CardDataObjectEncoding.BER);
 
-            // This skips the outer tag and length bytes by assuming the outer object ends exactly
-            // at the last byte of the array. Example: 100 bytes with an outer value of 96 bytes
-            // gives start = 4, the first inner tag.
-            start = printedInformationData.Length - cardDataOuter.Length;
+            // The first inner tag follows directly after the outer tag and length bytes, whose
+            // size is read from the encoding itself. Bytes after the end of the outer value, such
+            // as padding returned by the card, are not part of the object and are not parsed.
+            // Example: 100 bytes starting 53 82 00 60 give a header of 4 bytes, start = 4 and
+            // valueEnd = 100; 102 bytes starting 53 81 60 give start = 3 and valueEnd = 99.
+            start = GetBerHeaderLength(printedInformationData, 0);
+            valueEnd = start + cardDataOuter.Length;
+            if (valueEnd > printedInformationData.Length)
+            {
+                throw new ArgumentException("The Printed Information object is longer than the data passed into this class", "Printed Information data");
+            }
             // From here, length starts as the size of the outer value and is handed to every inner
             // Parse by reference.
             length = cardDataOuter.Length;
 
             /** go through the document and pull out items and values */
-            while (start < printedInformationData.Length)
-            {
-                // The loop runs until start reaches the end of the array, so every byte after the
-                // outer header is read as part of some inner item.
+            while (start < valueEnd)
+            {
+                // The loop runs until start reaches the end of the outer value, so every byte of
+                // the value is read as part of some inner item and trailing bytes are left alone.
                 CardDataObject cardData = null;
 
                 // clear the constructed bit (0x20) of the tag for parsing reasons
@@ -78,6 +86,13 @@
                 // caller's array, holding the card data unchanged.
                 printedInformationData[saveIndex] = tmp;
 
+                // An item that ends beyond the outer value would take its content from bytes that
+                // do not belong to the Printed Information object.
+                if (start > valueEnd)
+                {
+                    throw new ArgumentException("A Printed Information data item extends past the end of the Printed Information object", "Printed Information data");
+                }
+
                 switch ((PIV_TAG)(byte)cardData.Tag)
                 {
                     case PIV_TAG.NAME:
@@ -135,8 +150,8 @@
                     }
                 }
             }
-            // This keeps a reference to the caller's array, not a copy. It is set only after the
-            // whole loop finishes.
+            // This keeps a reference to the caller's array, not a copy, including any bytes that
+            // follow the outer object. It is set only after the whole loop finishes.
             m_vbPrintedInformation = printedInformationData;
         }
         #region PRINTED INFORMATION DATA
@@ -287,6 +302,47 @@
             }
         }
 
+        #endregion
+        #region BER_HELPERS
+        /// <summary>
+        /// Returns the number of tag and length bytes of the BER encoded object that starts at the given offset.
+        /// </summary>
+        /// <param name="data">byte array holding the encoded object</param>
+        /// <param name="offset">offset of the first tag byte</param>
+        /// <returns>Number of bytes in front of the object's value</returns>
+        private static int GetBerHeaderLength(byte[] data, int offset)
+        {
+            int pos = offset;
+
+            // A tag whose low five bits are all set continues in the following bytes, up to and
+            // including the first one with bit 8 clear.
+            if ((data[pos] & 0x1F) == 0x1F)
+            {
+                pos++;
+                while (pos < data.Length && (data[pos] & 0x80) != 0)
+                {
+                    pos++;
+                }
+            }
+            pos++;
+
+            if (pos >= data.Length)
+            {
+                throw new ArgumentException("The Printed Information data ends inside a tag", "Printed Information data");
+            }
+
+            // A length below 0x80 is the length itself; otherwise its low seven bits give the
+            // number of length bytes that follow.
+            if (data[pos] < 0x80)
+            {
+                pos++;
+            }
+            else
+            {
+                pos += 1 + (data[pos] & 0x7F);
+            }
+            return pos - offset;
+        }
         #endregion
         #region FIELD_DEF_SETUP
         // Private field definitions
